Cancelling a universal sign-in does not behave like cancellation. During the OAuth configuration lookup, the agency discovery request ignores the caller's token, and a cancelled lookup is logged as an error and returned as null, as if the agency had no configuration. While waiting for the browser callback, cancelling surfaces as whatever error the stopped listener raises. Callers therefore cannot tell a user who gave up from a real failure. Cancelling at either stage should stop the work promptly and raise OperationCanceledException. Real failures and request timeouts in the lookup should still be logged and give null.

The configuration lookup loses cancellation in two ways. GetOAuthConfigurationAsync has a cancellationToken and hands it to GetFromJsonAsync, but it calls GetOAuthConfigurationEndpointAsync with only the agency domain. That method in turn accepts a token and calls GetAgencyRootUriAsync without it. Because the token parameter defaults, the omission compiles silently, and the discovery step runs with a token that can never fire. Then the single catch for Exception takes everything, including a cancellation that does get through, logs its message and falls out to null.

Suppose a caller asks for the domain acme and cancels while discovery is in flight. Today discovery carries on until the server answers or the request fails by itself. If it answers, the second request sees the cancelled token and throws, the catch logs that as an error, and the method returns null. The comment there says callers read null as "no configuration", so the sign-in probably goes on to report that acme has none. With the token passed through, the discovery request itself is abandoned, and the OperationCanceledException reaches the caller without an error log entry.

I don't want every OperationCanceledException to escape, though. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a slow server is a failure rather than a decision by the caller. So the new catch applies only when cancellationToken.IsCancellationRequested is true. With an untouched token, a timeout for acme still lands in the general catch, is logged and gives null as now. Removing the general catch would be simpler, but it would turn every network or parse error into an exception for callers who expect null.

The browser wait has the matching fault at the other end. WaitForAuthCallback has no cancellable form of the listener call to use, so it registers an action that stops the listener and lets EndGetContext fail. The await on httpListenerTask then throws whatever a stopped listener throws, typically an HttpListenerException or an ObjectDisposedException. If someone cancels ten seconds after the browser opens, the caller gets a listener error that looks like a broken port. Under the new lines the same action ends in an OperationCanceledException carrying the caller's token, with the listener error kept as the inner exception.

I translate the exception inside WaitForAuthCallback, since that is where stopping the listener is chosen as the way to cancel. The filter takes any exception other than OperationCanceledException once the token is cancelled, instead of naming listener types. The success page is written inside the same guarded stretch, and stopping the listener in the middle of that write can fail in more ways than the wait does. A listener failure with no cancellation does not match the filter and passes through unchanged.

There is a narrow race where the callback arrives just as the token is cancelled. The present code skips the success page and still returns the context, leaving the caller to carry on with a cancelled sign-in. I throw at that point instead, so the page is still not written and the outcome is the same whichever side wins. If cancellation comes only after the page has been written, the context is returned, and later steps have to notice the token themselves.

The registration also needs an owner. Its result is discarded today, so with a long-lived token the action and the listener it captures stay registered after the wait is over; the cleared contentAsyncResult marker and the IsListening check make a late cancellation harmless. Holding the registration in a using declaration ends it when the method exits, on success or failure, which makes the final clearing of the marker unnecessary. Disposing it from within the cancellation callback is safe, because a registration does not wait for itself on the thread that is running it.

Anyone who relied on null after cancelling a lookup will now see an exception, so the doc comment has to say so. The client credentials handler calls only GetClientCredentialsAsync, which I leave alone. Tests should pin down a token cancelled during discovery that raises OperationCanceledException, a timeout with a live token that still gives null, and a cancelled browser wait that raises OperationCanceledException rather than a listener error.

@@ -141,7 +141,12 @@
     /// </summary>
     /// <param name="agencyDomain">The domain of the agency to get the OAuth configuration for.</param>
     /// <param name="cancellationToken">An optional cancellation token.</param>
-    /// <returns>An instance of <see cref="OAuthConfiguration"/> or <c>null</c> if an error occurred.</returns>
+    /// <returns>
+    /// An instance of <see cref="OAuthConfiguration"/> or <c>null</c> if an error other than cancellation occurred.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown if the lookup is cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<OAuthConfiguration?> GetOAuthConfigurationAsync(
         string agencyDomain,
         CancellationToken cancellationToken = default)
@@ -155,7 +160,8 @@
             var cfg = OAuthConfigurationCached;
             if (cfg is null || cachedDomain != agencyDomain)
             {
-                var response = await GetOAuthConfigurationEndpointAsync(agencyDomain).ConfigureAwait(false);
+                var response = await GetOAuthConfigurationEndpointAsync(agencyDomain, cancellationToken)
+                    .ConfigureAwait(false);
 
                 var httpClient = Client;
                 var oauthConfig = await httpClient.GetFromJsonAsync<OAuthConfiguration>(response, cancellationToken)
@@ -167,10 +173,16 @@
 
             return cfg;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the agency's configuration. An
+            // HttpClient timeout does not set the caller's token, so it is handled below.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every failure, including network, parse and discovery errors, is logged and turned
-            // into null. Callers treat null as "no configuration".
+            // Every other failure, including network, timeout, parse and discovery errors, is
+            // logged and turned into null. Callers treat null as "no configuration".
             Logger.LogError(ex.Message);
         }
 
@@ -227,7 +239,7 @@
         string agencyDomain,
         CancellationToken cancellationToken = default)
     {
-        var rootUri = await GetAgencyRootUriAsync(agencyDomain).ConfigureAwait(false);
+        var rootUri = await GetAgencyRootUriAsync(agencyDomain, cancellationToken).ConfigureAwait(false);
 
         return new Uri(rootUri, ".well-known/openid-configuration");
     }
@@ -542,7 +554,8 @@
 
         // Stopping the listener makes EndGetContext fail, which ends the pending await on
         // cancellation. contentAsyncResult being non-null marks that a wait is in progress.
-        cancellationToken.Register(() =>
+        // The registration ends with this method, so a later cancellation does not stop the listener.
+        using var cancellationRegistration = cancellationToken.Register(() =>
         {
             if (contentAsyncResult is not null)
             {
@@ -555,17 +568,25 @@
             }
         });
 
-        context = await httpListenerTask.ConfigureAwait(false);
-
-        // The success page is only written for a callback that arrived without cancellation.
-        if (!cancellationToken.IsCancellationRequested)
-        {
+        try
+        {
+            context = await httpListenerTask.ConfigureAwait(false);
+
+            // The success page is only written for a callback that arrived without cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await DisplayBrowserSuccess(context.Response, loginSuccessHtml, cancellationToken)
                 .ConfigureAwait(false);
         }
-
-        // Clears the marker so a later cancellation does not stop the listener.
-        contentAsyncResult = null;
+        catch (Exception ex) when (ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            // A listener stopped by the registration above fails with its own exception types.
+            // Callers should see the cancellation they asked for instead.
+            throw new OperationCanceledException(
+                "The sign-in was cancelled while waiting for the browser callback.",
+                ex,
+                cancellationToken);
+        }
 
         return context;
     }
